Callers that need every matching user of a mandator, such as the virtual classroom sync, can only get them by asking for page 1 with a page size of Int32.MaxValue. That leans on the stored procedure coping with a huge page size and loads everything in one oversized request. We want a supported way to get all users matching the usual filters in one table, read in bounded pages. The existing paged call should keep working unchanged.

GetUsersData is a thin wrapper around sp_GetUsersData. It passes the mandator, the optional current user, the sort spec, the page and pageSize, and the nullable filters for login, last name, first name, role and target group. It reads the output parameter @numRowsTotal into numRowsTotal and returns the first result table, or an empty DataTable if the procedure returns none. The method only knows about single pages. The virtual classroom code wants the whole list, so it passes page 1 and Int32.MaxValue as the page size, throws away total, and hopes the procedure's paging arithmetic tolerates that size. Any row offset the procedure computes from page and pageSize is probably done in int, and a size at the very edge of the type is a fragile thing to rely on.

I will add a companion method, GetAllUsersData. It takes the same mandator, user, sort and filter arguments but no page parameters. It calls GetUsersData repeatedly with a bounded batchSize and collects the rows into one DataTable. The default batch size is a private constant, UsersDataBatchSize, set to 500. Building on GetUsersData rather than duplicating the SqlParameter list keeps one place that knows the procedure's signature, and error handling stays identical: a non-success return code still raises DatabaseException from inside the loop. I am not changing GetUsersData itself. Its contract, including an empty result for page 0, is relied on elsewhere.

The loop starts at page 1. The result table is created as a Clone of the first batch, so the columns match whatever the procedure returns, and each batch's rows go in through ImportRow. The loop stops when a batch has fewer rows than batchSize, or when the collected row count has reached numRowsTotal. Either condition alone would be enough in a well-behaved database. Having both means an exactly full last page does not cost an extra round trip. It also means a missing output value, which GetUsersData turns into 0, ends the loop after the first page instead of spinning. Each further iteration only happens after a full batch, so the row count grows by batchSize every time and the loop cannot run forever while the total stays put.

Edge cases: a batchSize below 1 would never satisfy the first stop condition, so it is rejected with ArgumentOutOfRangeException. If the procedure returns no table at all, GetUsersData yields an empty DataTable. Its clone has no columns and no rows, and zero rows is below batchSize, so the caller gets an empty table. Paging across several calls can skip or repeat a row if users are inserted or deleted between pages, or if the sort order is probably not fully deterministic for equal keys. That is acceptable for a sync-style read, and I mention it in the doc comment. The summary of GetUsersData gains a pointer to the new method so nobody reaches for a huge pageSize again.

Take 1200 matching users and the default batch of 500. Today the only way to get them all is one call with pageSize 2147483647, which returns 1200 rows if the procedure copes. With the new method, pages 1, 2 and 3 return 500, 500 and 200 rows. The third page is short, so the loop ends with 1200 rows. With exactly 1000 users, page 2 brings the count to 1000, which equals numRowsTotal, so no third call is made.

A test should use a mandator with a few users and call the method with batchSize 1. It should check that the row count equals the total reported by GetUsersData and that the login names come out in the same order as single-page calls. A second case should check that batchSize 0 throws.

@@ -9,12 +9,16 @@
 {
     public partial class BOUser
     {
+        /// <summary>Default number of rows GetAllUsersData requests per page.</summary>
+        private const int UsersDataBatchSize = 500;
+
         /// <summary>
         /// One page of the mandator's users with their personal and contact data (loginName, email,
         /// firstName, lastName, title, companyAD, Language_ID, mandator_name, phone, mobile,
         /// streetname, streetnumber, zipcode, town, country), filtered by login (SQL LIKE), last and
         /// first name (null for any), by role and by target group (null for any); numRowsTotal gets
-        /// the number of users on all pages.
+        /// the number of users on all pages. To read all matching users use GetAllUsersData rather
+        /// than a huge pageSize.
         /// </summary>
         public static DataTable GetUsersData(Guid mandatorId, AppUser currentUser, SortSpec sortSpec, int page, int pageSize, string loginNameFilter,
             string lastNameFilter, string firstNameFilter, int? roleId, out int numRowsTotal, int? targetGroupId)
@@ -49,5 +53,33 @@
             numRowsTotal = total.Value is int ? (int)total.Value : 0;
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
+
+        /// <summary>
+        /// All of the mandator's users matching the filters (same columns, filters and sort as
+        /// GetUsersData), read page by page in batches of batchSize rows so no single call asks for
+        /// an unbounded page. Users added or removed while paging may be missed or repeated.
+        /// </summary>
+        public static DataTable GetAllUsersData(Guid mandatorId, AppUser currentUser, SortSpec sortSpec, string loginNameFilter,
+            string lastNameFilter, string firstNameFilter, int? roleId, int? targetGroupId, int batchSize = UsersDataBatchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            DataTable all = null;
+            int page = 1;
+            while (true)
+            {
+                int numRowsTotal;
+                DataTable batch = GetUsersData(mandatorId, currentUser, sortSpec, page, batchSize, loginNameFilter,
+                    lastNameFilter, firstNameFilter, roleId, out numRowsTotal, targetGroupId);
+                if (all == null)
+                    all = batch.Clone();
+                foreach (DataRow row in batch.Rows)
+                    all.ImportRow(row);
+                if (batch.Rows.Count < batchSize || all.Rows.Count >= numRowsTotal)
+                    break;
+                page++;
+            }
+            return all;
+        }
     }
 }
